When the database raises a validation error, the manufacturer model repository is meant to give callers a repository exception, but it does not always do so. A message with no colon, or one naming an unknown parameter, escapes as an indexing or argument exception that hides the database error. Text after a second colon is lost. Callers should get RepositoryFailureException in the first two cases and the complete validation text in the third. The read methods should also stop ending in empty fallback results that can never be returned. Well-formed validation errors, concurrency violations and other failures must behave as now.

The header comment makes a promise: callers see repository exceptions, never the raw SqlException or the fallback values. I want to check that promise against HandleSqlException, because every public method here relies on it. For concurrency violations and for the general failure at the end it holds, since each wraps the SqlException in a repository type. For validation errors it holds only when the message from the server has exactly the expected shape.

The validation case takes the first error's message, splits it on every colon, maps element 0 to a property name and uses element 1 as the text. The comments beside it already admit the weak points: no colon leaves index 1 out of range, text after a second colon is dropped, and an unmapped name makes the mapper throw ArgumentException. So the gaps are known and written down, but nothing handles them.

The well-formed case is the baseline. With "modelName:Name is required" the split yields two pieces, the mapper turns "modelName" into "ModelName", and the RepositoryValidationException carries "Name is required". Cutting at the first colon gives the same two strings, so this path keeps its result. I also leave whitespace alone: a space after the colon stays in the text today, and trimming it would change what callers display without anyone asking for it.

Now take "modelName:Use the form AB:12". The split gives three pieces, and only "Use the form AB" reaches the caller; the "12" disappears silently. That is arguably the nastiest case, because the exception type is right and the text merely looks odd. With the cut at the first colon only, the text is "Use the form AB:12". The parameter name can hardly contain a colon, so the first one is the only sensible separator.

The message without a colon is subtler than the comment suggests. C# evaluates constructor arguments from left to right, so the mapper is called before index 1 is read. A bare "modelName" maps successfully and then hits IndexOutOfRangeException. A bare "Name is required" goes to the mapper as if it were a parameter name, and by the comment that ends in ArgumentException. Either way the new exception is thrown while the SqlException is being handled and does not carry it, so the real database error is lost to the caller.

What should those messages become? One candidate is a RepositoryValidationException with an empty or null property name. I decide against it, because callers probably use that name to attach the text to a field, and I would be handing them a value they never receive today. RepositoryFailureException is the better fit: the method already uses it for anything it cannot interpret, and it takes the SqlException, so the server's error travels with it.

The unmapped name gets the same answer for the same reason. A message such as "widgetCode:Code is required" has the right form, but if the mapper has no property for widgetCode, there is nothing to tie the text to. Today the ArgumentException goes straight to the caller; with the new code it is caught and the caller gets RepositoryFailureException around the SqlException. I catch only ArgumentException, since that is the failure the existing comment documents. Anything else from a mapper would be a genuine defect and should stay visible.

The mapper gives no way, as far as these lines show, to ask beforehand whether a name is known, so catching is the only route that stays within this class. Changing the mapper interface would touch every factory that implements it, which is far too much for this problem. I keep the try block down to building the validation exception, so the catch cannot swallow anything from the message parsing.

The other half of the work is how the methods use the helper. HandleSqlException is void and always throws, but the compiler cannot know that. GetAllFromManufacturerModel therefore ends in an empty list with a comment explaining that the line never runs, GetManufacturerModelByManufacturerModelID ends in a blank ManufacturerModel, and the search and XML methods end in empty lists as well. If someone ever adds a branch to the helper that returns, those lines come alive and a failed query looks like an empty result.

I would rather have the compiler enforce this. If the helper builds the exception and returns it, each catch block can say throw in front of the call. Then no path leaves the catch normally, the trailing returns are unnecessary, and a forgotten branch in the helper becomes a compile error instead of a silent empty list. It also reads more honestly: the throw stands in the method where it happens. Since the helper no longer handles anything but translates, I name it TranslateSqlException; it is private, so no other file can depend on the old name.

The three write methods, Add, Remove and Save, have no fallback value, but they must follow the same form. Once the helper returns its exception, a bare call to it would discard the result and a failed write would pass as a success. That is the one real danger in this restructuring, so every one of the seven call sites has to throw the result. I go through them all, and because the helper gets a new name, any site I overlook fails to compile rather than failing quietly.

The message parsing deserves its own method. Inside the switch it would need an early exit, a try and two different result types, which buries the two-way choice between validation and concurrency. As TranslateValidationError it can state the expected form and the fallback in one place. Both helpers use no instance state, so they can be static. They return Exception, which calls for the System namespace, and ArgumentException comes from there too, so that import is needed.

For callers the visible differences are small. Messages that follow the form with a single colon and a known name give the same exception, name and text. Concurrency violations still carry the server's message and the inner exception, and unlisted states or numbers still give RepositoryFailureException. The throw now originates in the public method instead of the helper, so the top of a stack trace differs slightly; I see no reason for anyone to depend on that. Code that catches IndexOutOfRangeException or ArgumentException from here is improbable, but it would have to catch the repository type instead.

Tests should pin down the four message shapes: one colon, several colons, no colon, and an unknown name. SqlException has no public constructor, so the practical way is probably a test database whose procedures raise user errors with the validation state and chosen messages. For no colon I would try both a bare known name and a free sentence, as they take different routes today. I would also check that a failing Add, Remove and Save each actually throw, since that is where a missing throw would do the most harm.

@@ -1,10 +1,12 @@
 /*
  * Exposes manufacturer model reads and writes as plain methods over the generic Repository base.
  * Each method creates the matching command factory and hands it, with its input, to an inherited
- * Find, FindOne, Add, Remove or Save. If a SqlException escapes, the method passes the same
- * factory to HandleSqlException as the name mapper. HandleSqlException ends on a throw in every
- * branch, so callers see repository exceptions, never the raw SqlException or the fallback values.
+ * Find, FindOne, Add, Remove or Save. If a SqlException escapes, the method throws the exception
+ * that TranslateSqlException builds from it, with the same factory as the name mapper. Every
+ * branch there returns a repository exception, also for a validation message that cannot be
+ * interpreted, so callers never see the raw SqlException or an error from reading its message.
  */
+using System; 
 using System.Collections.Generic; 
 using BraveNor.LIMS.DAL.BusinessEntities; 
 using BraveNor.LIMS.DAL.DataAccess; 
@@ -35,11 +37,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            // This line is reached only if HandleSqlException returns, which it never does. It is
-            // there because C# requires every path of a value-returning method to return.
-            return new List<ManufacturerModel>();
         }
         public ManufacturerModel GetManufacturerModelByManufacturerModelID(int ManufacturerModelIDField) 
         {
@@ -50,9 +49,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new ManufacturerModel();
         }
         public List<ManufacturerModel> GetManufacturerModelSearch(int? manufacturerModelID, int? manufacturerID, string modelName, string modelDescription, string serialNo, short? isComponent, int? unitTypeID, string unit, bool? active, int? locationID, short? divisionID, int? currentPage, int? pageSize, string sortBy) 
         {
@@ -67,9 +65,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new List<ManufacturerModel>();
         }
         public void Add(ManufacturerModel manufacturerModel)
         {
@@ -82,7 +79,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         public void Remove(int ManufacturerModelID) 
@@ -94,7 +91,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
         public void Save(ManufacturerModel manufacturerModel)
@@ -106,7 +103,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
         public List<ManufacturerModel> ProcessManyManufacturerModelXML(string itemXML)
@@ -119,11 +116,15 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new List<ManufacturerModel>();
         }
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <summary>
+        /// Builds the repository exception that stands for ex. It only returns the exception: the
+        /// caller must throw it, which also lets the compiler see that no catch block here
+        /// completes normally.
+        /// </summary>
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are interpreted. Any other error number, or a user-raised
             // error with an unlisted state, falls through to RepositoryFailureException.
@@ -132,22 +133,44 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message is read as "parameter:text", and only the first
-                        // error's message is used. For example, with "modelName:Name is required",
-                        // the mapper turns "modelName" into "ModelName" and the exception carries
-                        // "Name is required".
-                        string[] validationExceptionParameters = ex.Errors[0].Message.Split(':');
-                        // A message with no colon makes index 1 out of range and throws
-                        // IndexOutOfRangeException. Text after a second colon is dropped, and an
-                        // unmapped name makes the mapper throw ArgumentException.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(validationExceptionParameters[0]), validationExceptionParameters[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Concurrency violations keep the server's full message and carry the
                         // original exception as the inner exception.
-                        throw new ConcurrencyViolationException(ex.Message, ex); 
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex); 
+            return new RepositoryFailureException(ex);
+        }
+        /// <summary>
+        /// Reads a validation message of the form "parameter:text". A message without that form,
+        /// or one that names a parameter the mapper does not know, cannot be tied to a property
+        /// and becomes a RepositoryFailureException built from the same SqlException.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first error's message is used.
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+            // Only the first colon separates, because the text may hold colons of its own. For
+            // example, with "modelName:Use the form AB:12", the mapper turns "modelName" into
+            // "ModelName" and the exception carries "Use the form AB:12".
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            try 
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws ArgumentException for a name it cannot map. The database error
+                // matters more to the caller than the failed lookup, so that is what is reported.
+                return new RepositoryFailureException(ex);
+            }
         }
     }
 }
